A fluid in a displacement pumping list exposes its own volume, but not what part of the whole pumped volume it makes up. Users who balance a pumping sequence have to work that out by hand. Each fluid should offer its percentage of the total as a read-only value that is not stored. Bound views should be notified for every fluid in the list when any volume changes.

When a fluid's Volume changes, _PropertyChanged resets the owner's Modes list so that the total volume is recalculated. That serves the modes, but the fluid itself gives no way to see how its volume relates to the rest of the list. The data is within reach: UpdatePosition already works through Owner.FluidsToBePumped, so a fluid can see the other fluids pumped with it. What is missing is the derived figure and a notification that keeps it current.

I compute the share on demand in a get-only property, VolumeShare, instead of storing it. A stored percentage would need rewriting on every fluid at each volume change, and it would put derived data into the model. NotMapped states explicitly that the value does not belong in the database. The total does not depend on pumping order, so UpdatePosition needs no change.

The notification matters as much as the value, because changing one volume alters the denominator for every fluid. Raising it only on the edited fluid would leave the other rows stale. I therefore call _PropertyChanged with "VolumeShare" on each member of FluidsToBePumped, right after the Modes reset. Resetting the whole fluid list would be the shorter alternative, modelled on the Modes line, but it could disturb a view in which the user is still editing a volume. The nested calls do not recurse further, because the branch reacts only to the name "Volume". I assume the base _PropertyChanged simply forwards the event for a property that is not mapped; that still has to be checked.

Take two fluids with volumes 10 and 30. Today, changing the first to 30 resets Modes, and no share is available on either fluid. With the new property the shares are 25 and 75 before the change and 50 and 50 after it, and both fluids announce the new value. If every volume is 0, the total is 0 and the getter returns 0, so a binding never receives NaN. A fluid without an owner also returns 0. The owner keeps its fluids in an EFList whose callback assigns Owner, so a fluid is probably without one for a moment while it is being created or removed. Convert.ToDouble keeps the arithmetic in double and counts an unset volume as zero if Volume is nullable.

A test should pin the 25 and 75 case, the all-zero list and the fluid without an owner. It should also check that changing one Volume raises "VolumeShare" on both fluids and that Modes is still reset. Adding or removing a fluid changes the shares too, but this notification is tied to Volume only. A view bound to the list probably refreshes from the list's own change event in that case, which is worth confirming in the same test.

@@ -32,6 +32,26 @@
         }
 
 
+        /// <summary>
+        /// Доля флюида в суммарном объеме закачки, %
+        /// </summary>
+        [NotMapped]
+        public double VolumeShare
+        {
+            get
+            {
+                if (Owner == null)
+                {
+                    return 0;
+                }
+
+                double lTotal = Owner.FluidsToBePumped.ToList().Sum(t => Convert.ToDouble(t.Volume));
+                // While no volumes are entered there is no total to divide by.
+                return lTotal > 0 ? Convert.ToDouble(Volume) / lTotal * 100 : 0;
+            }
+        }
+
+
         protected override void UpdatePosition(int value)
         {
             Owner.FluidsToBePumped.ChangePosition(this, value);
@@ -51,6 +71,12 @@
             {
                 //Чтобы все время пересчитывался итоговый объем
                 Owner.Modes.OnListChanged(ListChangedType.Reset, -1);
+
+                // The total has changed, so the share of every fluid in the list has changed too.
+                Owner.FluidsToBePumped.ToList().ForEach(t =>
+                {
+                    t._PropertyChanged(new PropertyChangedEventArgs("VolumeShare"));
+                });
             }
         }
 
